The exchange-code test does not fully check what happens when a code is refused. It confirms the coins are unchanged but never checks lives, so a refusal that changes lives would still pass. Nothing checks a refused code entered before any good one, or that a good code still works afterwards. Both cases should be covered so a bad entry cannot quietly change the player's state.

AnExchangeCodeAddsCoinsAndLivesAndABadOneIsRefused redeems a good code first, which gives 5000 coins and brings lives to 15. It then types a bad code and checks three things: the failure toast, coins still at 5000, and ExchangeCodeResult equal to "-3". The comment above the last assertion says a refused code leaves coins unchanged. The good code changes two values, coins and intents_left, but the refusal path only guards one of them. If the refused branch reset or changed lives, for example to 0, the test would still pass. After the good code, intents_left is 15; after the refusal nothing looks at it, so 15 and 0 both go unnoticed. With the sharper assertion, only 15 passes.

The order of the test also hides a second gap. The refused code is always typed after a successful one, so the checks never start from untouched state. Two things go unchecked. A first-time refusal could leave stray coins or lives. A refusal could also leave the exchange dialog or the stored result in a state that blocks the next attempt. A player who mistypes the code and then types it correctly is exactly this case. Today it is not exercised at all.

I could reorder the existing test so the bad code comes first. That would drop the current check that a refusal after a success leaves the earned coins in place, and I must not loosen any check. So I keep the existing test and only tighten it: I assert that intents_left is still 15 and adjust the comment so it names both coins and lives. For the other order I add a separate test. It starts from the main menu and records intents_left before anything happens, because the starting life count comes from elsewhere and I should not hard-code it. It then types NOPE and expects the failure toast, 0 coins, the recorded life count, and "-3". Zero coins is a fair starting value because the shop test already expects 0 coins after Game.mainMenu() and an unpaid order. It then opens the dialog again, expects "dialog exchange code" just as the first press in the existing test does, and types TRAIN2026. After that it expects the success toast, 5000 coins and 15 lives.

One edge: the new test does not assert what ExchangeCodeResult holds after the later success. Nothing in the file fixes that value, and guessing it would pin down behaviour I cannot ground. Its checks only use outputs the existing tests already rely on: the two toast texts, the dialog text, Game.coins(), MainMenu.intents_left and ExchangeCodeResult.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The new test sits at the end of the class, after the restore test, and uses the same Game.run, Game.mainMenu and AndroidManager calls in the same style.

@@ -78,8 +78,9 @@
         Assert.Equal(15, MainMenu.intents_left);
         Game.run("press Buttons/conversion");
         Assert.Contains("toast 兑换失败，无效的兑换码", Game.run("type NOPE", "wait 1"));
+        // A refused code leaves "-3" as the exchange result and the coins and lives unchanged.
         Assert.Equal(5000, Game.coins());
-        // A refused code leaves "-3" as the exchange result and the coins unchanged.
+        Assert.Equal(15, MainMenu.intents_left);
         Assert.Equal("-3", AndroidManager.GetInstance().ExchangeCodeResult);
     }
 
@@ -99,4 +100,22 @@
         Assert.Equal(10000, Game.coins());
         Assert.Equal(30, MainMenu.intents_left);
     }
+
+    [Fact]
+    public void ARefusedCodeFirstChangesNothingAndAGoodOneStillWorks()
+    {
+        Game.mainMenu();
+        int lives = MainMenu.intents_left;
+        Game.run("press Buttons/conversion");
+        Assert.Contains("toast 兑换失败，无效的兑换码", Game.run("type NOPE", "wait 1"));
+        // Refused before any good code: nothing is awarded and the lives stay as they were.
+        Assert.Equal(0, Game.coins());
+        Assert.Equal(lives, MainMenu.intents_left);
+        Assert.Equal("-3", AndroidManager.GetInstance().ExchangeCodeResult);
+        // The refusal does not block the next attempt.
+        Assert.Contains("dialog exchange code", Game.run("press Buttons/conversion"));
+        Assert.Contains("toast 兑换成功", Game.run("type TRAIN2026", "wait 1"));
+        Assert.Equal(5000, Game.coins());
+        Assert.Equal(15, MainMenu.intents_left);
+    }
 }
